A hole between two interior spaces sprays just as hard when the water levels are almost equal as when one side is flooded and the other is dry. Players can't tell a trickle from a dangerous breach. Leaks between interior spaces, through walls and floors alike, should look weaker when little water is driving them, with smaller and slower sprays, and should build up to today's look as the level rises. A faint leak must stay visible. Leaks to or from the outside, and the direction of every leak, should stay as they are. The tuning should be adjustable per emitter, including switching it off.

The emitter reduces everything it knows about the water to `leakDir`, which is 1, 0 or -1. For a wall that value comes from `bayH.CompareTo(otherH)`, so a difference of a hair and a difference of a whole cell produce the same answer. For a floor between two interior spaces, any `actualFloorHeight` above 0 gives 1. The amount of water is available at both points and is then thrown away.

Everything downstream is fixed as a result. Each spray moves by `forward * Time.deltaTime * spraySpeed`, and its scale follows a triangle that peaks at 1 halfway through its life. With `spraySpeed` at 3 and `sprayDuration` at 2.5, every spray covers about 7.5 units. Nothing in that motion depends on how strongly the leak is driven, so a nearly balanced hole looks as violent as a bad one.

What I need is a second value next to the direction: a strength between a small floor and 1. I leave `leakDir` alone, because it already answers whether and which way water flows, and `debugLastLeakDir` exposes exactly that. Folding the strength into it as a signed float would change the type of a public field and blur the -1 comparison used when a spray is emitted.

For a wall, the natural measure is the head: the higher surface minus the lower one. The raw difference is misleading, though, when the lower surface lies beneath the hole, because water down there doesn't push back at all. Only the water standing above the hole's cell matters in that case. So I raise the lower level to the bottom of the cell, `nh.pos.y`, before subtracting.

The heights 3.4 and 2.1 show why this matters. Take a hole whose cell bottom is at 3. Today the comparison gives 1 and the spray runs at speed 3 with a peak scale of 1. The raw difference is 1.3, which would count as full strength, yet only 0.4 of a cell of water stands over the hole. With the lower level raised to 3, the head is 0.4, and with a full-strength head of 1 and a minimum of 0.25 the strength is 0.55. The spray then moves at 1.65, covers about 4.1 units and peaks at 0.55.

For a floor between interior spaces, the code already holds the depth it tests against 0, so that depth is the head. A depth of 0.1 gives a forward leak both today and afterwards. Today it has full speed and size; with the new strength of 0.325 it moves at about 0.98 and peaks at 0.325. At a depth of 1 or more the leak looks exactly as it does now.

Leaks involving the outside have no second level to compare, so I start the strength at 1 and lower it only where both segments are interior. The wall branch needs its own check for that, since the same comparison also decides the direction for exterior leaks. Without the check, whatever heights stand in for the outside would feed the head calculation and give a number that means nothing. With it, a hull breach keeps its present look whatever the tuning is.

A failed height lookup also needs an answer. On a floor, the existing fallback leaks forward, and because it doesn't touch the strength it stays at full. On a wall, a missing height leaves a very large placeholder on that side, so the head is far beyond any sensible full-strength value and the result saturates at 1. Missing data therefore looks the way it does today, which I prefer to inventing a weak leak from nothing.

I use a linear ramp from the minimum to 1, through `Mathf.Lerp`, which clamps its third argument. A square root would be closer to how fast water really leaves a hole, but it climbs steeply near zero, and small heads are exactly where I want the player to see a difference. The minimum exists because a strength close to 0 would give a spray too small to notice while the hole is still leaking. Starting the ramp at 0.25 keeps even the faintest trickle on screen.

The strength applies to both size and speed. Scaling only the speed would bunch full-sized sprays around the hole, which could look worse than the present effect. I leave `sprayDelay` alone for a related reason: at full strength, successive sprays are about 0.45 units apart with a peak scale of 1, and at half strength they are about 0.225 apart with a peak of 0.5. The stream keeps its density relative to its size, so it reads as the same leak made smaller.

The strength has to belong to each spray rather than to the emitter. If sprays in flight read the current value, all of them would shrink or speed up together whenever the level moved, and a spray that had already left the hole would react to water it no longer touches. Storing it in the tuple beside the spawn time and direction fixes it at emission. A changing level then travels outward along the stream as new sprays appear. The cost is a fourth tuple element, which the update loop and the cleanup in `OnDisable` both have to unpack.

The tuning belongs in public fields beside `spraySpeed` and the others, so it can be set per emitter. The scene setup adds this component and assigns only `sprayPrefab`, so the defaults have to be useful as they stand. A full-strength head of one cell matches the height of the hole's own cell. A value of zero or less returns full strength at once, which avoids a division by zero and doubles as the way to turn scaling off.

I also want the value readable from outside, in the same spirit as `debugLastLeakDir`. A debug field holding the strength, and 0 when nothing leaks, makes it easy to watch while tuning in the inspector. It also lets a test check the number without working backwards from the scale of a spray whose age depends on frame timing. When the levels are equal the comparison gives 0, so the field reads 0 rather than the minimum.

A test should pin down a wall with heights 3.4 and 2.1 over a cell bottom of 3, expecting direction 1 and a strength of about 0.55, and the same pair swapped, expecting direction -1 and the same strength. A shallow floor should give a weaker value than a deep one, and an exterior leak should give 1 even with a larger full-strength head. Setting that head to 0 should give 1 for the wall case as well. It is also worth disabling an emitter in mid-spray, since that path unpacks the changed tuple.

@@ -14,12 +14,30 @@
     public GameObject sprayPrefab;
 
     /// <summary>
-    /// Each entry holds the spray object, its spawn time and its local travel direction.
-    /// </summary>
-    List<(GameObject, float, Vector3)> sprays = new();
+    /// Each entry holds the spray object, its spawn time, its local travel direction and the
+    /// strength of the leak at the moment it was emitted.
+    /// </summary>
+    List<(GameObject, float, Vector3, float)> sprays = new();
     public float spraySpeed = 3;
     public float sprayDuration = 2.5f;
     public float sprayDelay = 0.15f;
+
+    /// <summary>
+    /// Water head, in cells, at which a leak between two interior spaces reaches full strength.
+    /// Zero or less turns the scaling off, so every leak sprays at full strength.
+    /// </summary>
+    public float fullStrengthHead = 1;
+
+    /// <summary>
+    /// Strength of the faintest leak, as a fraction of a full one. It keeps a trickle visible
+    /// instead of letting it shrink to nothing.
+    /// </summary>
+    public float minSprayStrength = 0.25f;
+
+    /// <summary>
+    /// Strength found along with debugLastLeakDir; 0 when nothing leaks.
+    /// </summary>
+    public float debugLastStrength;
 
     List<GameObject> recentlyDeadSprays = new();
     static List<GameObject> sprayPool = new();
@@ -62,9 +80,34 @@
         }
     }
 
+    /// <summary>
+    /// Height of the water that drives a leak through a wall hole. Water below the hole does not
+    /// push back, so the lower level counts as at least holeBottom: levels of 3.4 and 2.1 around
+    /// a hole whose cell starts at 3 give 0.4, not 1.3.
+    /// </summary>
+    static float HeadAcrossWall(float bayH, float otherH, float holeBottom)
+    {
+        var upper = Mathf.Max(bayH, otherH);
+        var lower = Mathf.Max(Mathf.Min(bayH, otherH), holeBottom);
+        return upper - lower;
+    }
+
+    /// <summary>
+    /// Maps a water head to a spray strength, rising linearly from minSprayStrength at no head to
+    /// 1 at fullStrengthHead and staying there above it.
+    /// </summary>
+    float StrengthForHead(float head)
+    {
+        if (fullStrengthHead <= 0) return 1;
+        // Lerp clamps its last argument, so a head beyond the full one still gives 1.
+        return Mathf.Lerp(minSprayStrength, 1, head / fullStrengthHead);
+    }
+
     void Update()
     {
         int leakDir = 0;
+        // Full strength unless both sides are interior and the water levels are known.
+        float strength = 1;
 
         var nh = hole?.nearestHoleable?.Value;
         // Without a holeable or segments, the method returns before the spray loop, so existing
@@ -99,6 +142,8 @@
                 {
                     if (actualFloorHeight > 0)
                     {
+                        // The water standing on the floor is the whole head of a floor leak.
+                        strength = StrengthForHead(actualFloorHeight);
                         leakDir = 1;
                     }
                 }
@@ -128,17 +173,26 @@
                 // CompareTo gives 1, 0 or -1; a bay height of 3.4 against 2.1 gives 1, which
                 // sprays forward, and equal heights give no leak.
                 leakDir = bayH.CompareTo(otherH);
+
+                // With an exterior side there are no two levels to compare, so such a leak keeps
+                // its full strength. If one interior lookup failed, its placeholder height is so
+                // large that the strength comes out as 1 too.
+                if (segs.x != WaterGrid.SEGMENT_EXTERIOR && segs.y != WaterGrid.SEGMENT_EXTERIOR)
+                {
+                    strength = StrengthForHead(HeadAcrossWall(bayH, otherH, nh.pos.y));
+                }
             }
         }
 
         debugLastLeakDir = leakDir;
+        debugLastStrength = leakDir != 0 ? strength : 0;
 
         var shouldLeak = leakDir != 0;
 
         // normal spray update
         for (int i = 0; i < sprays.Count; i++)
         {
-            var (spray, sprayTime, forward) = sprays[i];
+            var (spray, sprayTime, forward, sprayStrength) = sprays[i];
             // Normalised age from 0 to 1.
             var dt = Mathf.Clamp01((Time.time - sprayTime) / sprayDuration);
 
@@ -154,10 +208,13 @@
             }
             else
             {
-                // The scale is a triangle over the spray's age: at dt 0.25 it is 0.5, at 0.5 it is
-                // 1, and at 0.75 it is 0.5 again.
-                spray.transform.localScale = Vector3.one * Mathf.Min(dt * 2, 2 - 2 * dt, 1);
-                spray.transform.localPosition += forward * Time.deltaTime * spraySpeed;
+                // The scale is a triangle over the spray's age, multiplied by its strength: at
+                // full strength it is 0.5 at dt 0.25, 1 at 0.5, and 0.5 again at 0.75.
+                var ageScale = Mathf.Min(dt * 2, 2 - 2 * dt, 1);
+                spray.transform.localScale = Vector3.one * ageScale * sprayStrength;
+                // The speed shrinks by the same factor, so a weak stream is as dense for its size
+                // as a strong one.
+                spray.transform.localPosition += forward * Time.deltaTime * spraySpeed * sprayStrength;
             }
         }
 
@@ -175,8 +232,10 @@
                 var dir = Vector3.forward;
                 if (leakDir == -1) dir *= -1;
                 // Forward or backward in local space, jittered by up to 0.2 and renormalised; the
-                // spray update then moves it along this direction.
-                sprays.Add((go, Time.time, (dir + Random.insideUnitSphere * 0.2f).normalized));
+                // spray update then moves it along this direction. The strength is fixed here, so
+                // a spray in flight does not react when the water level changes.
+                var sprayDir = (dir + Random.insideUnitSphere * 0.2f).normalized;
+                sprays.Add((go, Time.time, sprayDir, strength));
             }
         }
 
@@ -196,7 +255,7 @@
     {
         // Pooled objects stay parented under this transform; GetSpray reparents them when another
         // emitter takes them.
-        foreach (var (spray, _, _) in sprays)
+        foreach (var (spray, _, _, _) in sprays)
         {
             spray.SetActive(false);
             sprayPool.Add(spray);
